The ball's reaction to impacts feels wrong and incomplete. Once a squash pulse starts, every other hit is ignored until it ends. A light touch can therefore hide the hard slam that follows it a moment later. When a pulse ends, part of its squash can stay on the ball.

The blot-burst particle effect is configured for the ball but never shown, so hard hits throw no blots. The sliding blots also stay white after the ball gets its colour.

Hard hits should always read clearly, sized by how hard they were, and all contact effects should use the ball's colour.

Today a squash pulse is started by HitForDiform. It ignores magnitudes below 3. Otherwise, if enable_hit_diform is true, it computes a duration of 0.4 plus 0.2 times the clamped force factor, stores the magnitude, starts the UpdateFormForHit coroutine and sets the flag to false. The coroutine counts the remaining time down from that duration and writes add_hit_scale each frame, as 0.6 times the force factor times the curve sampled at the remaining time. Only when its loop ends does it set the flag back to true. Until then every call to HitForDiform falls straight through, however hard the new hit is.

That lock causes the first weakness. OnCollisionStay2D also feeds HitForDiform whenever the ball is nearly still, so a gentle press of magnitude 4 starts a pulse of 0.45 s with force factor 0.25. Suppose a magnitude 16 impact arrives 0.1 s later. Today it is dropped entirely, and the ball keeps showing at most 0.6 × 0.25 = 0.15 times the curve value. The hardest hit of the sequence leaves no mark.

The second weakness is how the coroutine ends. The loop runs while the remaining time is at least zero, so its last pass samples the curve somewhere between 0 and one frame's deltaTime. After that it only re-enables the flag and never clears add_hit_scale. UpdateForm keeps adding whatever that last value was to the x scale and subtracting it from the y scale, indefinitely. With the linear curve the game probably builds, the leftover is tiny. With any curve that does not end at zero, the ball stays visibly deformed until the next pulse. The coroutine also decrements dt_hit_diform alongside its own loop variable, and nothing reads it, so the state is tracked twice.

I want to drop the coroutine and drive the pulse from Update with a single timer. dt_hit_diform becomes the one source of truth: negative means no pulse. A new method, run each frame before UpdateForm, samples the curve at the remaining time, computes add_hit_scale with the same formula and subtracts deltaTime. When the timer goes negative it forgets last_hit_mag. On the following frame it sets add_hit_scale to zero. The curve is still sampled at the remaining seconds, so a pulse still reads the same stretch of the curve as before. I am deliberately not normalising that input, because the look of an ordinary hit should not change.

HitForDiform then decides whether to restart. A hit below 3 is still ignored. While a pulse runs, a hit whose magnitude is not greater than last_hit_mag is ignored. A harder hit replaces the pulse with its own duration and force.

I prefer this to simply letting every hit restart. OnCollisionStay2D calls HitForDiform on every physics step while the ball rests with some relative velocity. Unconditional restarts would keep the pulse pinned at its start value for as long as the press lasts. With the "only harder" rule, a steady press cannot restart its own pulse because it is never harder than itself. Once the pulse ends, the next press can start a fresh one exactly as today. enable_hit_diform becomes unnecessary and goes away with the coroutine.

With the new lines, the magnitude 4 press followed by the magnitude 16 slam restarts at 0.6 s with force factor 1. Under the linear curve the first frame gives 0.6 × 1 × 0.6 = 0.36. UpdateForm then clamps the resulting scales to its 0.6..1.4 band as it already does. A single magnitude 8 hit behaves as before: 0.5 s and at most 0.3 times the curve value. The only difference is that add_hit_scale returns to exactly zero one frame after the pulse ends.

The third gap is prefab_ps_blot_boom. The field exists and the prefab setup builds a 360-degree burst for it, but nothing in the ball ever instantiates it, so hard impacts have no particle response at all. Dead and OnReachEnd already show how the file spawns one-shot effects. I follow that pattern in a new burst routine called from OnCollisionEnter2D next to HitForDiform. It instantiates the prefab at the first contact point, falling back to the ball's centre when the collision reports no contacts, and keeps the ball's z. It tints the burst with colorBubl through startColor, the same way Start tints the slide system.

I gate the burst with two constants placed next to speed_move_x and max_add_speed_move. Magnitudes below 6 throw nothing, so ordinary rolling and light taps stay quiet. At least 0.15 s must pass between bursts, tracked by a timer that Update advances every frame. The timer starts high so the very first hard hit always bursts. The interval matters because a ball landing on a seam or corner can enter two colliders in the same step, and one impact should give one burst.

I also size the burst by the impact. The factor maps magnitude 6 to 0 and 16 to 1, and the scale runs from 0.6 to 1.2. A magnitude 6 hit gives a 0.6-scale burst, 11 gives 0.9, and anything from 16 up gives 1.2. The prefab's scaling mode is probably the default, but I set it to Local on the clone explicitly so the transform scale reliably sizes the whole system. The clone is destroyed after its duration plus its maximum start lifetime, so bursts do not pile up in the scene. It is played explicitly if it did not already start on awake.

A drill hit needs care. In OnCollisionEnter2D, Dead runs before the code at the end of the method, and it disables the script and spawns the death particles and pancake. A blot burst on top of the death effect would be noise. So the burst call runs only while the script is still enabled. HitForDiform now only sets two floats, so calling it after death is harmless, whereas the old code started a coroutine there.

The last piece is colour. Start tints ps_blot_slide with colorBubl before it calls SetColor, so at that moment the ball is still white. SetColor recolours the sprite and the trail but never the slide particles. The sliding blots therefore stay white whenever BulbDirector or Start picks a colour. I make SetColor also tint ps_blot_slide when it exists. It can be called before Start has created the system, which is why the null check is needed. In that case Start's own tint picks up the already chosen colour. I leave alone the fact that SetColor reads its colour from GameDirector rather than from its argument, because callers get exactly that today.

The doc comments on HitForDiform, the pulse update, OnCollisionEnter2D and the resting-contact comment in OnCollisionStay2D all need to describe the new restart rule and the burst. Otherwise they would be false.

A test should pin down several things. A weaker or equal hit during a pulse leaves dt_hit_diform and last_hit_mag untouched, while a harder one resets them to its own values. add_hit_scale is zero on the frame after a pulse expires. Magnitude 5.9 spawns no burst and 6 does. A second qualifying hit within 0.15 s spawns nothing. A drill collision produces the death effect without a blot burst.

@@ -51,10 +51,19 @@
     /// Counts seconds with no contact; a splash block hit resets it.
     /// </summary>
     private float dtFromLastCollision = 0f;
+    /// <summary>
+    /// Magnitude of the hit that started the running squash pulse; -1 when no pulse runs.
+    /// </summary>
     private float last_hit_mag = -1;
+    /// <summary>
+    /// Seconds left in the running squash pulse. Negative means no pulse runs.
+    /// </summary>
     private float dt_hit_diform = -1;
-    private bool enable_hit_diform = true;
     private float add_hit_scale = 0f;
+    /// <summary>
+    /// Seconds since the last blot burst; starts high so the first hard hit always bursts.
+    /// </summary>
+    private float dt_from_last_blot_boom = 1000f;
     private float prev_angle = 0;
     /// <summary>
     /// Base scale and trail width read once in Start; the squash factors multiply these.
@@ -136,6 +145,11 @@
             tr.startColor = s_color;
             tr.endColor = e_color;
         }
+
+        // Start tints the slide particles before the colour is picked, so every colour change
+        // passes on to them too.
+        if (ps_blot_slide != null)
+            ps_blot_slide.startColor = colorBubl;
     }
     #endregion
 
@@ -147,42 +161,50 @@
     {
         UpdateDtFromLastCollision();
         updatePSBlotSlide();
+        UpdateHitDiform();
         UpdateForm();
+        dt_from_last_blot_boom += Time.deltaTime;
         cntCollisionsCurrentFrame = 0;
     }
 
     /// <summary>
     /// Impacts below 3 are ignored. Pulse length is 0.4 s plus up to 0.2 s: magnitude 8 gives 0.5
-    /// s, and 16 or more gives 0.6 s. A new pulse cannot start until the running one ends.
+    /// s, and 16 or more gives 0.6 s. While a pulse runs, only a harder hit restarts it; an equal
+    /// or softer one is ignored.
     /// </summary>
     void HitForDiform(float mag)
     {
         if (mag < 3)
             return;
-        if (enable_hit_diform)
-        {
-            dt_hit_diform = 0.4f + 0.2f * Mathf.Clamp01(mag / 16);
-            last_hit_mag = mag;
-            StartCoroutine(UpdateFormForHit());
-            enable_hit_diform = false;
-        }
+        // A running pulse gives way only to a harder hit, so a light touch can no longer mask the
+        // heavy impact that follows it.
+        if (dt_hit_diform >= 0 && mag <= last_hit_mag)
+            return;
+
+        dt_hit_diform = 0.4f + 0.2f * Mathf.Clamp01(mag / 16);
+        last_hit_mag = mag;
     }
 
     /// <summary>
     /// Counts down the remaining pulse time and evaluates the curve at it each frame. Strength is
-    /// 0.6 times the force factor, so magnitude 8 gives at most 0.3 times the curve value.
-    /// </summary>
-    IEnumerator UpdateFormForHit()
-    {
+    /// 0.6 times the force factor, so magnitude 8 gives at most 0.3 times the curve value. Once
+    /// the pulse is over the extra squash drops back to exactly zero.
+    /// </summary>
+    void UpdateHitDiform()
+    {
+        if (dt_hit_diform < 0)
+        {
+            add_hit_scale = 0f;
+            return;
+        }
+
         float k_scale_for_force = Mathf.Clamp01(last_hit_mag / 16);
-        for (float dt = dt_hit_diform; dt >= 0; dt -= Time.deltaTime)
-        {
-            float k_scale_for_dt = curve_hit_diform.Evaluate(dt);
-            add_hit_scale = 0.6f * k_scale_for_force * k_scale_for_dt;
-            dt_hit_diform -= Time.deltaTime;
-            yield return null;
-        }
-        enable_hit_diform = true;
+        float k_scale_for_dt = curve_hit_diform.Evaluate(dt_hit_diform);
+        add_hit_scale = 0.6f * k_scale_for_force * k_scale_for_dt;
+
+        dt_hit_diform -= Time.deltaTime;
+        if (dt_hit_diform < 0)
+            last_hit_mag = -1;
     }
 
     /// <summary>
@@ -339,7 +361,8 @@
     }
 #endregion
     /// <summary>
-    /// Every contact counts for the splash timer and also feeds the squash pulse at the end.
+    /// Every contact counts for the splash timer and also feeds the squash pulse at the end; hard
+    /// hits also throw a blot burst unless the ball has just died.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -388,8 +411,54 @@
 		}
         {
             HitForDiform(collision.relativeVelocity.magnitude);
-        }
-    }
+            // A ball that has just died on a drill already shows its death effects.
+            if (enabled)
+                BlotBoom(collision);
+        }
+    }
+
+    #region blot boom
+    /// <summary>
+    /// Throws a burst of blots in the ball's colour where a hard hit lands. Hits below
+    /// min_mag_blot_boom and hits within min_dt_blot_boom seconds of the previous burst throw
+    /// nothing. The burst grows from 0.6 to 1.2 times its size between that threshold and
+    /// magnitude 16.
+    /// </summary>
+    void BlotBoom(Collision2D collision)
+    {
+        float mag = collision.relativeVelocity.magnitude;
+        if (mag < min_mag_blot_boom)
+            return;
+        if (dt_from_last_blot_boom < min_dt_blot_boom)
+            return;
+
+        // The first contact point is where the ball meets the surface; without one the burst
+        // starts from the ball's centre.
+        Vector3 point = transform.position;
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts.Length > 0)
+        {
+            point.x = contacts[0].point.x;
+            point.y = contacts[0].point.y;
+        }
+
+        ParticleSystem ps = Instantiate(prefab_ps_blot_boom);
+        ps.transform.position = point;
+        ps.startColor = colorBubl;
+
+        // Local scaling lets the transform scale size the whole burst.
+        float k_size = Mathf.Clamp01((mag - min_mag_blot_boom) / (16 - min_mag_blot_boom));
+        ParticleSystem.MainModule main = ps.main;
+        main.scalingMode = ParticleSystemScalingMode.Local;
+        ps.transform.localScale = Vector3.one * Mathf.Lerp(0.6f, 1.2f, k_size);
+
+        if (!ps.isPlaying)
+            ps.Play();
+        Destroy(ps.gameObject, main.duration + main.startLifetime.constantMax);
+
+        dt_from_last_blot_boom = 0f;
+    }
+    #endregion
 
     #region update dead
     /// <summary>
@@ -568,7 +637,8 @@
 
 
         // When the ball is nearly still, pressing against a surface can start a squash pulse,
-        // subject to the same threshold of 3.
+        // subject to the same threshold of 3. A steady press cannot restart the pulse it started,
+        // since it is never harder than itself.
         if (rb.velocity.magnitude < 0.5f)
         {
             HitForDiform(collision.relativeVelocity.magnitude);
@@ -589,4 +659,10 @@
     float delta_move_x;
     float dt_cur_move_x = 0f;
     const float dt_of_curve_speed = 1;
+    /// <summary>
+    /// Hits at or above min_mag_blot_boom throw a blot burst, at most once per min_dt_blot_boom
+    /// seconds.
+    /// </summary>
+    const float min_mag_blot_boom = 6f;
+    const float min_dt_blot_boom = 0.15f;
 }
